Czech invoices dated 2024 or later use a 12 % reduced VAT rate, but the Czech language data only knows 21, 15 and 10 %. Make 12 % a recognised rate with amount tolerances like the other reduced rates. Older invoices must keep working as they do now.

Stawki_vat returns 0.21, 0.15 and 0.10, and both tolerance tables, DELTA_KWOTY_DO1000 and DELTA_KWOTY_OD1000, are keyed by those same three values. Since January 2024 the Czech reduced rates of 15 and 10 % have been merged into a single 12 % rate, so a current invoice can carry a rate that none of the three members contains. The program assigns a new CzechLang to Transalte, so whatever reads rates through that object gets the outdated set.

I want 0.12 alongside the old rates, not in place of them. Invoices issued before 2024 still legitimately show 15 or 10 %, and dropping those keys would break lookups that succeed today. I put 0.12 last in the array, so the existing three keep their positions. Code that tries rates in order probably still reaches the old ones first, though I should check how the matching code picks between 0.10 and 0.12 on very small amounts, where rounding could make both fit.

The rate has to go into all three members together. With only the array extended, a consumer taking 0.12 from Stawki_vat and indexing a tolerance table with it would get a KeyNotFoundException. For the values I follow the other reduced rates: 0.005 in the first table and 0.05 in the second. The 0.009 in the first table belongs to 0.21 alone, and nothing suggests 12 % needs that wider margin. The comments that count three rates, or speak of the other two, become wrong and need to follow.

Take a line of 1000.00 net with 120.00 tax, a ratio of 0.12. Today Stawki_vat has no such element and DELTA_KWOTY_DO1000[0.12m] throws; afterwards the array contains it and the lookup gives 0.005, with 0.05 from the other table. For 0.15 the lookups give 0.005 and 0.05 both before and after. A test should pin that every element of Stawki_vat is a key in both tables, and that the three older rates keep their tolerances.

@@ -73,7 +73,11 @@
         public List<string> Data_patterns { get; } = new List<string> { "datum" };
         #endregion
         #region "Vat"
-        public decimal[] Stawki_vat => new decimal[] { 0.21m, 0.15m, 0.10m };
+        /// <summary>
+        /// 0.21 and 0.12 are the rates in force since 2024. 0.15 and 0.10 stay listed for invoices
+        /// issued before that.
+        /// </summary>
+        public decimal[] Stawki_vat => new decimal[] { 0.21m, 0.15m, 0.10m, 0.12m };
         public Dictionary<decimal, List<string>> Search_words => new Dictionary<decimal, List<string>>() {
             { -1, new List<string>(){ "zw", "zw.", "nd" } },
             { -2, new(){ "np" } }
@@ -82,24 +86,26 @@
 
         #region "Zakres dozwolonych kw0t na pozycje"
         /// <summary>
-        /// Keyed by the same three rates as Stawki_vat, so a lookup by any of those rates finds an
+        /// Keyed by the same four rates as Stawki_vat, so a lookup by any of those rates finds an
         /// entry in this table and in DELTA_KWOTY_OD1000.
         /// </summary>
         public Dictionary<decimal, decimal> DELTA_KWOTY_DO1000 => new Dictionary<decimal, decimal>()
         {
             { 0.21m, 0.009m },
             { 0.15m, 0.005m },
-            { 0.10m, 0.005m }
+            { 0.10m, 0.005m },
+            { 0.12m, 0.005m }
         };
         /// <summary>
         /// Uses 0.05 for every rate, while the table above uses 0.009 for 0.21 and 0.005 for the
-        /// other two.
+        /// other three.
         /// </summary>
         public Dictionary<decimal, decimal> DELTA_KWOTY_OD1000 => new Dictionary<decimal, decimal>()
         {
             { 0.21m, 0.05m },
             { 0.15m, 0.05m },
-            { 0.10m, 0.05m }
+            { 0.10m, 0.05m },
+            { 0.12m, 0.05m }
         };
         #endregion
     }
